Replacing the error logger of a net dependency with an existing logger always resets that logger's service id, display strategy and feedback context. Code that puts an earlier logger back therefore loses its configuration. Callers should be able to hand over a logger that keeps its settings, while existing calls behave as before.

SetNewErrorLogger passes every logger through GetNewErrorLoggerProvider, and the settings are then assigned to a supplied logger just as to a newly created one. ServicId becomes "FeedbackBlocklogic", ErrorDisplayStrategy becomes AcceptedWithError, and a missing feedback context falls back to that of the parent block. That suits a fresh logger, but not one that is being put back. FLDServices swaps in a dummy logger and later restores the old one with a null context, so a context that the old logger carried is replaced.

I add an optional keepLoggerSettings parameter, false by default, to SetNewErrorLogger. When it applies, I bind the supplied logger directly through ReplaceErrorLogger with a delegate that returns it. Passing the old context along with the old logger is no alternative, because the provider rejects that combination, and it would not preserve the service id or the display strategy anyway. Dropping the assignments for all supplied loggers would change what current callers get. They pass at most three arguments, so they compile unchanged and take the same path as today.

The option only makes sense for a supplied logger. With a null errorLogger there is nothing to keep, so the created logger still needs the regular setup. If a feedbackContext is given too, the call also goes the regular way, so the option does not hide that conflicting request. The comment above the assignments has to mention the exception, since it says that a caller's settings are overwritten.

Take a logger with ServicId "Other" and its own feedback context, passed with a null context. Today, once the dependency asks for its logger, ServicId reads "FeedbackBlocklogic" and the context is the parent's. With keepLoggerSettings set to true, the same instance comes back with "Other" and its own context; without it, the result is the same as today. A test should pin down both outcomes, plus the case where the option is true and errorLogger is null.

@@ -101,11 +101,22 @@
     /// <param name="feedbackContext">Optional: An additional feedback context needed 
     /// when the feedback service creates a new feedback queue for storing the errors. 
     /// Each feedback must have a unique feedback context to prevent errors in the errorservice.</param>
-    public static void SetNewErrorLogger(this IFLDNetDependency dependency, IErrorLogger errorLogger = null, IFeedbackContext feedbackContext = null)
+    /// <param name="keepLoggerSettings">Optional: If true, the given error-logger is used as it is and
+    /// keeps its service id, display strategy and feedback context, e.g. to restore a previous error-logger.
+    /// Has no effect if no error-logger is given or if a feedback context is given.</param>
+    public static void SetNewErrorLogger(this IFLDNetDependency dependency, IErrorLogger errorLogger = null, IFeedbackContext feedbackContext = null, bool keepLoggerSettings = false)
     {
       if (dependency == null)
       {
         throw new ArgumentNullException(nameof(dependency));
+      }
+
+      // A new logger has no settings to keep, and a given feedback context must still be handled by
+      // the regular provider, so only a logger supplied on its own is bound directly.
+      if (keepLoggerSettings && errorLogger != null && feedbackContext == null)
+      {
+        ((IFLDNetDependencyUpdate)dependency).ReplaceErrorLogger(() => errorLogger);
+        return;
       }
 
       ((IFLDNetDependencyUpdate)dependency).ReplaceErrorLogger(GetNewErrorLoggerProvider(() => dependency.Parent, () => dependency.BlockLogicExtractionInterface, errorLogger, feedbackContext));
@@ -183,7 +194,8 @@
 
       // These three settings are applied to a caller-supplied logger as well as to a created one,
       // so any service id, display strategy or feedback context the caller set beforehand is
-      // overwritten.
+      // overwritten. SetNewErrorLogger does not come through here when it is asked to keep the
+      // settings of a supplied logger.
       errorLogger2.ServicId = "FeedbackBlocklogic";
       errorLogger2.ErrorDisplayStrategy = DisplayStrategy.AcceptedWithError;
       // A missing feedback context falls back to the context of the compile unit's parent block,
